Saving or deleting advance-melting details fills its parameter array by hand: a literal size, a running index and, in the save, a last assignment that follows a different rule from the rest. Adding or dropping a column means keeping all of these in step, and a slip can overwrite a value, leave an empty slot or fail only at run time. Make the parameter lists simple to extend, so that the list itself is the only thing to maintain. The parameters sent, their names, types, values and order must stay exactly as they are, and callers must notice nothing.

The save path declares a counter `i`, allocates `new DbParameter[13]`, and then assigns thirteen parameters one after another. Twelve of those assignments use `param[i++]`, and the last one, for `CompID`, uses `param[i]` without the increment. A two-line comment has to explain both the size and the odd last line. The delete path repeats the same pattern for a single `LotID` parameter, with its own counter and `new DbParameter[1]`, although there the only assignment does increment `i`.

All of this works today, because 13 matches the number of assignments and the index ends on slot 12. The weakness is that the same fact is stated three times: in the array size, in the comment and in the number of assignments. The compiler compares none of them, so a mistake only shows when the code runs, and some mistakes show even later than that.

Suppose a fourteenth parameter is needed and someone writes another `param[i] = ...` below the `CompID` line. The counter is still 12, so the new parameter silently replaces `CompID` in the last slot. If they also turn the `CompID` line into `param[i++]` but forget the size, the next assignment goes to index 13 of a 13-element array and throws `IndexOutOfRangeException`. If a parameter is dropped and the size is left alone, the array ends with a null entry that is still passed to `ds.SaveAdvMeltingDetail`. None of these slips is possible when the array takes its length from its contents.

So I build both arrays with an array initializer. Each element is the same `GenericDAL.PrepareParameter` call as now, with the same name, `DbType` and value, and the length follows from the number of elements. The counter, the literal sizes and the special last line all disappear. The comment about 13 slots has to go as well, since it would describe an increment that no longer exists. Adding a column then means adding one element, and forgetting the comma between two elements is a compile error instead of a run-time surprise.

I considered smaller fixes. Changing the last line to `param[i++]` would make the assignments uniform, but the literal 13 would remain and could still drift. A `List<DbParameter>` would remove the size too, but it needs a conversion back to an array, because `param` is a `DbParameter[]` and is handed over as such. It would only pay off if some parameters were conditional, and here every one is always present. A shared helper for the two methods is not worth it either, since the only parameter they have in common is `LotID`.

Element order is the detail to be careful with. An initializer evaluates its elements from first to last and stores them in that order, so the `PrepareParameter` calls happen in the same sequence as today. For an `obj` with `LotID` 42 and `CompID` 3, the present lines put the `LotID` parameter with 42 at index 0 and the `CompID` parameter with 3 at index 12, in an array of length 13. The new lines give exactly the same array. For a delete of lot 42, both versions give an array of length 1 that holds `LotID` as `DbType.Int64` with the value 42.

Callers are unaffected. `SaveRecord` passes each element of its detail list to `SaveAdvMeltingDetail` together with the transaction, and that call keeps working as it does now. `RefType` is still sent as `(int)RefType.AdvanceMelting`, and every other saved value still comes from `obj`. The array is still called `param`, so the lines that create `dsAdvMeltingDetail` and pass the array on need no change.

A test should pin down what reaches the database. It should save one detail with a distinct value in every property, read the row back, and check each column, above all `CompID`, which sits in the last slot, and `RefType`, which does not come from `obj`. A second test should save details for two lots, delete one lot and check that only its rows are gone. Both should roll back their transaction, and both should pass before and after this change.

@@ -33,24 +33,22 @@
        {
            try
            {
-               int i = 0;
-
-               // 13 slots, one per PrepareParameter call. The last call uses param[i] without
-               // incrementing, since index 12 is the final slot.
-               DbParameter[] param = new DbParameter[13];
-               param[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, obj.LotID);
-               param[i++] = GenericDAL.PrepareParameter("TypeID", DbType.Int32, obj.TypeID);
-               param[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
-               param[i++] = GenericDAL.PrepareParameter("Weight", DbType.Decimal, obj.Weight);
-               param[i++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch);
-               param[i++] = GenericDAL.PrepareParameter("Fine", DbType.Decimal, obj.Fine);
-               param[i++] = GenericDAL.PrepareParameter("DetailTypeID", DbType.Int32, obj.DetailTypeID);
-               param[i++] = GenericDAL.PrepareParameter("OrderWeight", DbType.Decimal, obj.OrderWeight);
-               param[i++] = GenericDAL.PrepareParameter("TransDt", DbType.DateTime, obj.TransDt);
-               param[i++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, obj.CustID);
-               param[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)RefType.AdvanceMelting);
-               param[i++] = GenericDAL.PrepareParameter("Narration", DbType.String, obj.Narration);
-               param[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
+               DbParameter[] param = new DbParameter[]
+               {
+                   GenericDAL.PrepareParameter("LotID", DbType.Int64, obj.LotID),
+                   GenericDAL.PrepareParameter("TypeID", DbType.Int32, obj.TypeID),
+                   GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID),
+                   GenericDAL.PrepareParameter("Weight", DbType.Decimal, obj.Weight),
+                   GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch),
+                   GenericDAL.PrepareParameter("Fine", DbType.Decimal, obj.Fine),
+                   GenericDAL.PrepareParameter("DetailTypeID", DbType.Int32, obj.DetailTypeID),
+                   GenericDAL.PrepareParameter("OrderWeight", DbType.Decimal, obj.OrderWeight),
+                   GenericDAL.PrepareParameter("TransDt", DbType.DateTime, obj.TransDt),
+                   GenericDAL.PrepareParameter("CustID", DbType.Int64, obj.CustID),
+                   GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)RefType.AdvanceMelting),
+                   GenericDAL.PrepareParameter("Narration", DbType.String, obj.Narration),
+                   GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID)
+               };
 
                dsAdvMeltingDetail ds = new dsAdvMeltingDetail();
                ds.SaveAdvMeltingDetail(param, DbTrans);
@@ -69,10 +67,10 @@
        {
            try
            {
-               int i = 0;
-
-               DbParameter[] param = new DbParameter[1];
-               param[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
+               DbParameter[] param = new DbParameter[]
+               {
+                   GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID)
+               };
 
                dsAdvMeltingDetail ds = new dsAdvMeltingDetail();
                ds.DeleteAdvMeltingDetail(param, DbTrans);
